The client's workspace list can only be cleaned up one workspace at a time, by id or by exact path. When a whole folder is moved or goes away, every workspace inside it has to be known and unregistered separately, and any that is missed stays behind as a dead entry. It should be possible to ask which listed workspaces sit at or below a folder, and to unregister all of them in one step, learning which ones went. Similarly named sibling folders must not be touched. The existing register and unregister calls must behave as they do now.

UnregisterVcsWorkspace takes one path and hands Update a RemoveAll that keeps only entries failing IsSame. IsSame turns both the entry's ClientPath and the given path into full paths, trims the trailing separator and asks string.Equals whether they match. That is right for dropping one known workspace, but it means a path naming a containing folder matches nothing at all. The list has no notion of containment, so a folder holding several workspaces cannot be dealt with as a unit.

Take a list with /data/drive/one, /data/drive/two/sub and /data/drive-old/three. Calling UnregisterVcsWorkspace with /data/drive/ compares /data/drive against each of the three and finds no equal, so RemoveAll returns 0, the lambda returns false and Update returns early at its check on change. All three entries survive. To clear the first two, the caller must already know both paths and make two calls.

The present callers work with one workspace at a time: one unregisters by path, another unregisters by id and then registers the workspace again. They are well served and should not notice anything. What I want is a second pair of operations beside them: one that returns the workspaces at or below a folder, and one that removes them and returns what it removed. The first lets a caller decide or ask before acting; the second gives the caller the WorkspaceInfo objects it probably needs for any cleanup of its own.

I considered giving UnregisterVcsWorkspace an optional flag to include nested workspaces. It would compile for everyone, but a bare true at a call site reads badly for something that can drop many entries, and the method returns nothing, so it could not report what went without changing its shape as well. A separate UnregisterVcsWorkspacesUnder says what it does in its name. Leaving callers to loop over the query and unregister each result is also possible, but Update reads the list and writes it back on every call that changes it, so a loop costs one read and one write per workspace and can stop halfway with the list partly cleaned. Going through Update once avoids both.

The matching rule needs the most care. A bare prefix test on the normalized paths would be wrong, because /data/drive-old/three starts with /data/drive. I append the directory separator to both sides before comparing. The folder becomes /data/drive/, the entries become /data/drive/one/, /data/drive/two/sub/ and /data/drive-old/three/, and only the first two start with it. The same trick handles a workspace sitting exactly at the folder: /data/drive/ starts with /data/drive/, so no separate equality branch is needed.

Filesystem roots come out right as well. Normalizing / trims it to an empty string, and appending the separator gives / back, which is a prefix of every absolute path on that system. A drive root such as C:\ goes to C: and back to C:\ in the same way. An empty or null folder is different: it must not mean everything, and GetFullPath would throw on it. IsSame already treats an empty path as matching nothing, so IsUnder does the same and the query returns an empty list.

Containment and equality should agree on what a path is, so the GetFullPath and TrimEnd step that IsSame spells out twice moves into NormalizePath and both helpers use it. IsSame computes exactly the same strings as before and passes them to string.Equals with the same PathComparison, so its answers do not change. IsUnder passes PathComparison to StartsWith too, which keeps case handling consistent between removing one workspace and removing a folder of them. GetFullPath does not need the folder to exist, which matters because it may already be gone when the cleanup happens.

The query needs the list without editing it. I could push it through Update with a lambda that always returns false, but that disguises a read as a change. Instead the reading expression in Update, including the fallback to an empty list when the file does not exist, becomes ReadWorkspaces, and Update calls it with the same filePath. The query takes mLock around its read so it cannot run into the middle of a write by this process; the comment on Update, which explains the lock, should say that this reader shares it.

In the removing operation, the lambda first collects the matches with FindAll and then calls RemoveAll with the same test. I do not remove by membership in the collected list, because that would lean on how WorkspaceInfo defines equality, and the path test is already precise. When nothing matches, RemoveAll gives 0, the lambda returns false and Update leaves without writing, just as the single-path version does. The caller then gets an empty list, never null.

One thing still has to be checked: whether WorkspaceDataStore returns entries whose config folder has disappeared from disk. If it leaves them out when reading, they would not be reported as removed, although the existing unregister calls would face the same limit.

A test should pin down the three-entry example: asking for /data/drive, with and without the trailing separator, yields the first two in list order, and unregistering returns those two and leaves only /data/drive-old/three. Further cases worth holding are a workspace located at the folder itself, an empty folder argument that removes nothing, a missing list file that gives an empty result, and UnregisterVcsWorkspace on /data/drive still leaving the nested entries alone.

@@ -19,6 +19,18 @@
         {
             return WorkspaceDataStore.ReadWorkspaceInfoFromFile(
                 VcsWorkspaceFiles.GetWorkspaceFilePath(wkPath), wkPath);
+        }
+
+        /// <summary>
+        /// Returns the listed workspaces at folderPath or anywhere below it, in list order.
+        /// </summary>
+        internal static List<WorkspaceInfo> GetVcsWorkspacesUnder(string folderPath)
+        {
+            lock (mLock)
+            {
+                return ReadWorkspaces(VcsConfigFileLocation.Get(WORKSPACES_FILE))
+                    .FindAll(wk => IsUnder(wk, folderPath));
+            }
         }
 
         /// <summary>
@@ -45,9 +57,26 @@
         }
 
         /// <summary>
+        /// Removes every workspace at folderPath or anywhere below it from the client's list, with
+        /// a single write. Returns the removed entries; empty when there were none.
+        /// </summary>
+        internal static List<WorkspaceInfo> UnregisterVcsWorkspacesUnder(string folderPath)
+        {
+            List<WorkspaceInfo> removed = new List<WorkspaceInfo>();
+
+            Update(workspaces =>
+            {
+                removed = workspaces.FindAll(wk => IsUnder(wk, folderPath));
+                return workspaces.RemoveAll(wk => IsUnder(wk, folderPath)) > 0;
+            });
+
+            return removed;
+        }
+
+        /// <summary>
         /// Reads the list, lets change edit it and writes it back when change says it changed.
         /// The tray is the only writer in this process, so one lock keeps the read and the write
-        /// together.
+        /// together. GetVcsWorkspacesUnder reads under the same lock.
         /// </summary>
         static void Update(Func<List<WorkspaceInfo>, bool> change)
         {
@@ -55,10 +84,7 @@
             {
                 string filePath = VcsConfigFileLocation.Get(WORKSPACES_FILE);
 
-                List<WorkspaceInfo> workspaces = File.Exists(filePath) ?
-                    WorkspaceDataStore.Get().GetWorkspaces(
-                        filePath, GetWkConfigPath, WorkspaceInfo.WorkspaceType.Standard) :
-                    new List<WorkspaceInfo>();
+                List<WorkspaceInfo> workspaces = ReadWorkspaces(filePath);
 
                 if (!change(workspaces))
                     return;
@@ -70,6 +96,14 @@
 
                 mLog.DebugFormat("{0} now lists {1} workspaces", filePath, workspaces.Count);
             }
+        }
+
+        static List<WorkspaceInfo> ReadWorkspaces(string filePath)
+        {
+            return File.Exists(filePath) ?
+                WorkspaceDataStore.Get().GetWorkspaces(
+                    filePath, GetWkConfigPath, WorkspaceInfo.WorkspaceType.Standard) :
+                new List<WorkspaceInfo>();
         }
 
         static string GetWkConfigPath(WorkspaceInfo wkInfo)
@@ -84,9 +118,24 @@
 
             return !string.IsNullOrEmpty(wkPath) &&
                 string.Equals(
-                    Path.GetFullPath(wkInfo.ClientPath).TrimEnd(Path.DirectorySeparatorChar),
-                    Path.GetFullPath(wkPath).TrimEnd(Path.DirectorySeparatorChar),
-                    PathComparison);
+                    NormalizePath(wkInfo.ClientPath), NormalizePath(wkPath), PathComparison);
+        }
+
+        static bool IsUnder(WorkspaceInfo wkInfo, string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                return false;
+
+            // The closing separator keeps "drive-old" from counting as a folder under "drive".
+            string folderPrefix = NormalizePath(folderPath) + Path.DirectorySeparatorChar;
+            string wkPrefix = NormalizePath(wkInfo.ClientPath) + Path.DirectorySeparatorChar;
+
+            return wkPrefix.StartsWith(folderPrefix, PathComparison);
+        }
+
+        static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         static StringComparison PathComparison
